When the last reference to an asset is released, the manifest unloads it at once. Frequently reused prefabs, such as shared effects or UI pieces, are thrown away and then loaded again from their bundle each time their count touches zero. I want a per-asset option that keeps a loaded asset resident at a zero count. When the option is turned off at a zero count, the asset should unload straight away.

Today PopReferenceCount decrements ReferenceCount, clamps it at zero, and calls OnUnloaded(this) whenever the count ends at zero and Asset is still set. After that it pops the bundle's common reference if a Bundle is attached. Nothing lets a caller say "this asset is cheap to hold and expensive to reload, keep it." Any asset that bounces between one and zero references pays the unload and reload cost every time. This matters most for things that are spawned and destroyed in short bursts, because each PopInstanceCount of the last instance goes through PopReferenceCount.

I want to add a public boolean, KeepLoaded, backed by a private field, and have PopReferenceCount skip the unload when it is true. The count is still clamped and reset to zero, and the bundle reference is still popped, so all the bookkeeping stays the same; only the unload callback is withheld. One way the code invites is to push an extra reference when pinning. I don't do that, because it would make ReferenceCount lie about real users and would also hold a bundle common reference through PushReferenceCount. Pinning the asset should not silently pin the whole bundle. The setter handles the other half: when KeepLoaded goes to false while ReferenceCount is zero and an Asset is held, it calls OnUnloaded(this) right away. That way a pinned asset does not stay resident after nobody wants it. It calls the callback the same way PopReferenceCount does, without a null check. Asset and the callback are set together through SetAsset, so a held Asset comes with a callback.

Take an example. With ReferenceCount 1, a loaded Asset and KeepLoaded true, one PopReferenceCount leaves the count at 0, pops the bundle reference, and leaves Asset in place with no callback. Today the same pop fires OnUnloaded. If KeepLoaded is then set to false, OnUnloaded fires once. The service's unload callback probably unloads the object and calls SetAsset(null, null), so Asset is cleared. Setting KeepLoaded to false while the count is 2 does nothing. A later pop from 1 to 0 then unloads as it does today.

Reset is left alone on purpose. It is an explicit teardown, and with no instances it still calls OnUnloaded regardless of the flag. With live instances it builds a detached copy, and that copy's KeepLoaded defaults to false. Popping the moved instances still unloads the old asset as before. The flag itself survives Reset on the original manifest, because it describes the asset rather than one load of it. The header comment and the PopReferenceCount summary both say a zero count unloads the held asset, so both need the exception added. The flag is JsonIgnore like the other runtime state, so the "n"/"s" stored format is untouched.

A test should pin down four things. A pinned asset survives a pop to zero and the bundle reference is still popped. Unpinning at zero fires the callback exactly once. Unpinning at a positive count fires nothing. Reset with no instances still unloads a pinned asset.

@@ -3,8 +3,10 @@
  * reference count backed by a list of live instances. PushInstanceCount and PopInstanceCount
  * attach and detach an instance and adjust ReferenceCount, which also pushes or pops a
  * common-bundle reference on the owning bundle. When the count drops to zero while an asset is
- * held, the unload callback given to SetAsset is invoked. Reset hands a loaded asset with live
- * instances to a detached copy, and with no instances it unloads at once.
+ * held, the unload callback given to SetAsset is invoked, unless KeepLoaded is set; clearing
+ * KeepLoaded while the count is zero unloads the held asset then. Reset hands a loaded asset with
+ * live instances to a detached copy (which is not kept loaded), and with no instances it unloads
+ * at once, even when KeepLoaded is set.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -125,10 +127,27 @@
                 Bundle.PushCommonBundleReference();
         }
 
+        private   bool                        m_keepLoaded;
+        /// <summary>
+        /// When true, the asset stays loaded after ReferenceCount drops to zero. Setting it to false
+        /// while the count is zero and an asset is held unloads that asset at once.
+        /// </summary>
+        [JsonIgnore]
+        public    bool                        KeepLoaded
+        {
+            get { return m_keepLoaded; }
+            set
+            {
+                m_keepLoaded = value;
+                if( !m_keepLoaded && ReferenceCount <= 0 && Asset != null )
+                    OnUnloaded(this);
+            }
+        }
+
         /// <summary>
         /// The count is clamped, so a pop at zero stays at zero. It fires OnUnloaded again if Asset
-        /// is still set, and it still pops the bundle's common reference. For example, a count of 1
-        /// drops to 0 and unloads the held asset.
+        /// is still set and KeepLoaded is false, and it still pops the bundle's common reference.
+        /// For example, a count of 1 drops to 0 and unloads the held asset unless KeepLoaded is set.
         /// </summary>
         public void PopReferenceCount()
         {
@@ -136,7 +155,7 @@
             if( ReferenceCount <= 0 )
             {
                 ReferenceCount = 0;
-                if( Asset != null )
+                if( Asset != null && !KeepLoaded )
                     OnUnloaded(this);
             }
 
